TipoLayoutDependente lists seven arrangements of a data grid and a form, but all a caller gets for a code is a label and a name. To place the two parts, a screen has to know by heart that "3" means grid on the left, or pick the name apart. The class should answer, for any layout code, where the grid sits, where the form sits, and which layout is its mirror image. "Padrão" should report that its arrangement is not fixed, and an unknown code should be rejected with an argument error. Existing codes, labels, names and dictionaries must stay as they are.

The class knows which codes exist and what they are called, yet it holds the meaning of each code only as text. The comment above the combined layouts spells out that 3 has the grid on the left, 4 on top, 5 on the right and 6 at the bottom, with the form opposite. That is exactly what a screen needs in order to lay itself out, and no member states it in a form that code can use.

The consequence is that whoever draws the screen has to repeat the knowledge. Either it compares against "3", "4", "5" and "6" and hard-codes the geometry, or it searches the strings in GetNames for words such as Left or Top. The second route is a trap, because a name like LeftGridLayout_RightColumnsLayout contains both Left and Right, so a careless search matches the wrong half. I want the geometry to live beside the codes that define it.

I see two separate questions. One is where a given part sits, the other is which layout is the counterpart of this one. The comment already answers the second for the combined codes: 3 and 5 mirror each other, as do 4 and 6. I will answer the first with GetGridPosition and GetFormPosition, which share a small enum of positions, and the second with GetMirrored, which returns one of the existing DomainKeyPair entries.

The enum, LayoutPosition, needs more than four sides. A layout with only a grid leaves no side to report, so the grid there is Full and the form is Hidden, and the form-only layout is the reverse. "Padrão" is different again, because the class deliberately ties it to none of the codes 1 to 6. I give it Undefined instead of guessing a sensible arrangement, since a guess would settle a product decision that the comment leaves open. A screen that receives Undefined can then apply its own default.

I considered deriving the answers by parsing the names, since the position words are already in them. That would save a table, but it would turn property names into data: renaming a property would silently change geometry, and the names GridLayout, ColumnsLayout and Default would still need special handling. A plain switch on the code is longer but readable, and it fails only where someone has forgotten a code.

Another possibility is to hang the position on DomainKeyPair itself. That type serves as a general pair of value and display name, and it is probably used by other domains that have nothing to do with layouts, so I leave it alone. I also avoid new public static properties on this class. The FunctionalPoint attributes suggest that something may read the properties as domain entries, which still has to be checked, and methods keep clear of that question.

For the form I do not write a second table of codes. In every fixed layout the form is determined by the grid: opposite side, or present when the grid is absent. GetFormPosition therefore calls GetGridPosition and inverts the result, with Undefined falling through to Undefined. That leaves a single place that translates codes into positions, so the two answers cannot drift apart, and an unknown code is rejected there for both methods.

Take "5" as an example. Today GetNames gives "RightGridLayout_LeftColumnsLayout" for it, and the caller has to interpret that string. With the new methods GetGridPosition("5") returns Right, GetFormPosition("5") returns Left, and GetMirrored("5") returns the LeftGridLayout_RightColumnsLayout entry, whose code is "3". For "4" the same three calls give Top, Bottom and the BottomGridLayout_TopColumnsLayout entry.

Now take "7", which has the name "Default" and the label "Padrão". Both position methods return Undefined and GetMirrored returns Default again. Nothing in the class suggests what the opposite of an unspecified arrangement would be, so returning the same entry is the only honest answer. It also means that a button which flips the screen can call the method without first checking which layout is active.

The single-part layouts deserve a word, because "mirror" could be read as exchanging grid and form. I read it as flipping the screen, so "1" and "2" each return themselves; turning a grid-only screen into a form-only one would be a change of content, not of side. For the combined codes the two readings coincide, as the grid of the mirrored layout sits exactly where the form of the first one sat. The comment on the method should say this plainly.

Unknown codes are the remaining edge. Returning Undefined for "8" or for null would make bad data look like a legitimate "Padrão", and the screen would quietly use its default. I prefer an ArgumentException that carries the offending code and the parameter name, with the message in Portuguese like the labels. A string switch sends null to its default branch, so null takes the same path without a separate check. The exception type requires importing System.

Some comments have to move along with the behaviour. The file header says that codes are repeated in the attributes and in both dictionaries, which stops being complete once two switch statements repeat them as well. The notes on the combined layouts and on "Padrão" should point to the new answers, because a reader who wonders about the geometry lands there first. The existing entries and the contents of both dictionaries have no reason to change, so current callers keep getting what they get now.

A test should go through all seven codes and pin the grid position, the form position and the Value of the mirrored entry. Two general properties are worth asserting on top: mirroring twice leads back to the starting code for every entry, and for "3" to "6" the grid position of the mirror equals the form position of the original. It should also loop over the keys of GetValues and call each method, so that a future eighth code without a position fails at once. Finally, "8" and null should raise ArgumentException from all three methods.

@@ -3,9 +3,12 @@
  * four placements of the grid beside, above or below the form, and a default. Each is a static
  * DomainKeyPair property over a private static field, with codes "1" to "7" as Value and
  * Portuguese labels as DisplayName. GetValues returns code-to-label and GetNames returns
- * code-to-property-name. Every code is written out again in the attributes and in both
- * dictionaries.
+ * code-to-property-name. GetGridPosition and GetFormPosition tell where each part of a layout
+ * sits, and GetMirrored returns the layout with the sides flipped. Every code is written out
+ * again in the attributes, in both dictionaries and in the switch statements of
+ * GetGridPosition and GetMirrored.
  */
+using System;
 using System.Collections.Generic;
 using Beltaro.Tools;
 
@@ -13,6 +16,22 @@
 {
     public class TipoLayoutDependente
     {
+        /// <summary>
+        /// Where one part of a layout, the grid or the form, sits on the screen. Hidden means the
+        /// layout does not have that part, Full that it is the only one. Undefined is kept for
+        /// "Padrão", which fixes no arrangement.
+        /// </summary>
+        public enum LayoutPosition
+        {
+            Undefined,
+            Hidden,
+            Full,
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
         [FunctionalPoint("Value[1];DisplayName[Grade de Dados]")]
         public static DomainKeyPair GridLayout
         {
@@ -40,7 +59,8 @@
         /// <summary>
         /// Codes 3 to 6 fix where the grid sits and put the form opposite it: 3 has the grid on the
         /// left, 4 on top, 5 on the right and 6 at the bottom. So 3 and 5 mirror each other, as do
-        /// 4 and 6.
+        /// 4 and 6. GetGridPosition and GetFormPosition report these places, and GetMirrored
+        /// returns the counterpart.
         /// </summary>
         [FunctionalPoint("Value[3];DisplayName[Grade de Dados à Esquerda/Formulário à Direita]")]
         public static DomainKeyPair LeftGridLayout_RightColumnsLayout
@@ -84,7 +104,8 @@
         };
         /// <summary>
         /// Code "7" is the last entry and is labelled "Padrão"; nothing in this class maps it to
-        /// any of the codes 1 to 6.
+        /// any of the codes 1 to 6, so the position of both its parts is Undefined and it is its
+        /// own mirror.
         /// </summary>
         [FunctionalPoint("Value[7];DisplayName[Padrão]")]
         public static DomainKeyPair Default
@@ -96,6 +117,46 @@
             Value = "7",
             DisplayName = "Padrão"
         };
+
+        /// <summary>
+        /// Returns where the grid sits in the layout with the given code.
+        /// </summary>
+        /// <param name="value">Layout code, one of the keys of GetValues.</param>
+        /// <exception cref="ArgumentException">The code is null or not a known layout.</exception>
+        public static LayoutPosition GetGridPosition(string value)
+        {
+            switch (value)
+            {
+                case "1": return LayoutPosition.Full;
+                case "2": return LayoutPosition.Hidden;
+                case "3": return LayoutPosition.Left;
+                case "4": return LayoutPosition.Top;
+                case "5": return LayoutPosition.Right;
+                case "6": return LayoutPosition.Bottom;
+                case "7": return LayoutPosition.Undefined;
+                default: throw new ArgumentException("Código de layout inválido: " + value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns where the form sits in the layout with the given code. It follows from the
+        /// grid: the opposite side, or the whole screen when there is no grid.
+        /// </summary>
+        /// <param name="value">Layout code, one of the keys of GetValues.</param>
+        /// <exception cref="ArgumentException">The code is null or not a known layout.</exception>
+        public static LayoutPosition GetFormPosition(string value)
+        {
+            switch (GetGridPosition(value))
+            {
+                case LayoutPosition.Full: return LayoutPosition.Hidden;
+                case LayoutPosition.Hidden: return LayoutPosition.Full;
+                case LayoutPosition.Left: return LayoutPosition.Right;
+                case LayoutPosition.Top: return LayoutPosition.Bottom;
+                case LayoutPosition.Right: return LayoutPosition.Left;
+                case LayoutPosition.Bottom: return LayoutPosition.Top;
+                default: return LayoutPosition.Undefined;
+            }
+        }
 
                         
         /// <summary>
@@ -137,5 +198,26 @@
 
             return retornoGeral;
         }
+
+        /// <summary>
+        /// Returns the layout with the grid and the form on each other's side. Layouts with a
+        /// single part, and "Padrão", have no sides to flip and return themselves.
+        /// </summary>
+        /// <param name="value">Layout code, one of the keys of GetValues.</param>
+        /// <exception cref="ArgumentException">The code is null or not a known layout.</exception>
+        public static DomainKeyPair GetMirrored(string value)
+        {
+            switch (value)
+            {
+                case "1": return GridLayout;
+                case "2": return ColumnsLayout;
+                case "3": return RightGridLayout_LeftColumnsLayout;
+                case "4": return BottomGridLayout_TopColumnsLayout;
+                case "5": return LeftGridLayout_RightColumnsLayout;
+                case "6": return TopGridLayout_BottomColumnsLayout;
+                case "7": return Default;
+                default: throw new ArgumentException("Código de layout inválido: " + value, "value");
+            }
+        }
     }
 }
